Reading EditValue on the culture-aware image combo box always gives a stored string translated to the current culture, so code that copies or saves the value gets something other than what was assigned. Let a form choose, per editor and in the designer too, to read the stored value back untranslated. Editors that do not ask for this must behave exactly as they do today.

EditValue on CCulturalImageComboBoxEditor is asymmetric, and its own summary says so: writing stores the raw value, while reading passes any string through CGlobalization.GetCurrentCultureText. That suits display, but a caller who reads the value in order to write it elsewhere receives the translation. If the stored string carries texts for several cultures, which is probably the point of that helper, then reading from one editor and assigning the result to another, or to a bound data field, drops everything except the current culture's text. The getter's condition depends only on the value being a non-null string, so nothing on the editor lets a form opt out.

I want a boolean setting on the editor, TranslateEditValue, that defaults to true and joins the getter's condition. I considered a second read-only property exposing the stored value. It would serve hand-written code, but anything that works through EditValue itself, such as a data binding, would still read the translation and could write it back. A setting on the editor fixes the read at its source, and the setter side needs nothing because writing already stores the raw value. I also considered putting the setting on the repository item, but the translation happens in the editor's own getter, so keeping the switch beside it avoids spreading one decision over two classes.

Take an editor assigned a string s. Today a read gives GetCurrentCultureText(s), and with the setting at true it still does. With the setting at false the condition fails and the read follows the path that the comment describes for values returned unchanged, so it gives s. If the assigned value is the number 5, or null, the condition already fails today, and it keeps failing with either setting, so the result is 5 or null in every case.

The default deserves care because EditValue is an override and a base constructor might read it. C# runs field initializers before the base constructor, so initializing the field at its declaration means such an early read already sees true; assigning it in a constructor body would come too late. CImageComboBoxEditor derives from this class, so it gains the setting and, with the default, keeps its present reads. DefaultValue( true ) keeps the designer from writing the setting into forms that leave it alone. The order of designer assignments does not matter either, since the setting affects reads and never the stored value.

Changing the setting at run time takes effect on the next read; I raise no change event and do not force a redraw, so the summary says to set it up front. How the drop-down matches its selected item when the value is untranslated still has to be checked for items whose values are translated texts. A test should pin down that the default read equals GetCurrentCultureText of the assigned string, that the same string comes back untouched with the setting at false, that switching back to true restores the translation, and that null and a number are unaffected throughout.

@@ -76,6 +76,14 @@
     [System.Drawing.ToolboxBitmap( typeof( CCulturalImageComboBoxEditor ) )]
     public class CCulturalImageComboBoxEditor : DevExpress.XtraEditors.ImageComboBoxEdit
     {
+        #region Fields
+
+        // Initialized here, not in a constructor, so it is already true if a base constructor
+        // reads EditValue.
+        private bool _translateEditValue = true;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -110,17 +118,33 @@
         }
 
         /// <summary>
-        /// Reading translates stored strings, while writing stores the raw value, so a read can
-        /// return text different from what was assigned.
+        /// When true (the default), reading EditValue translates a stored string to the current
+        /// culture; when false, the stored string is returned as it is. The stored value itself is
+        /// never changed. Set it before the value is first read, as no change event is raised.
+        /// </summary>
+        [Category( "Behavior" )]
+        [DefaultValue( true )]
+        [Description( "Translates string values to the current culture when EditValue is read." )]
+        public bool TranslateEditValue
+        {
+            get { return _translateEditValue; }
+            set { _translateEditValue = value; }
+        }
+
+        /// <summary>
+        /// Reading translates stored strings unless TranslateEditValue is false, while writing
+        /// stores the raw value, so by default a read can return text different from what was
+        /// assigned.
         /// </summary>
         public override object EditValue
         {
             get
             {
 
-                // Only non-null strings go through CGlobalization.GetCurrentCultureText; null and
-                // non-string values, such as numbers used as item values, are returned unchanged.
-                if (base.EditValue != null && base.EditValue is string)
+                // Only non-null strings go through CGlobalization.GetCurrentCultureText, and only
+                // while translation is on; null and non-string values, such as numbers used as
+                // item values, are returned unchanged.
+                if (_translateEditValue && base.EditValue != null && base.EditValue is string)
                 {
                     return CGlobalization.GetCurrentCultureText( base.EditValue.ToString() );
                 }
